The RECOVERALL Lisp function accepts arguments but ignores them, so a routine that already knows which drawing to recover still sends the user through the file prompt. Let the function take the drawing's path as its first argument and recover that drawing without prompting. If the path leads to no file, show the existing file-not-found warning and then prompt as usual. Calls with no argument, nil, a blank string or a non-string first argument should prompt as they do today. The RECOVERALL command, the overwrite warning dialog and the read-only handling should stay as they are.

RecoverAllFunc receives a ResultBuffer named args and does nothing with it. Its body is a single call to RecoverAll, and its summary says outright that the arguments are ignored. A Lisp routine can therefore start the workflow, but it cannot say which drawing the workflow is for. For a routine that walks a project list or has just found a damaged file, that is the one piece of information worth passing.

The cause is that choosing the host drawing is tied to the prompt. The loop runs on while (true), calls GetFileNameForOpen on every pass, and only a result from that call ever reaches gRecoverEngine.XrefHostPath. RecoverAll has no parameter either, so even if the Lisp function read its argument, there would be nowhere to hand it over.

RecoverAll itself has to keep its shape. It carries the CommandMethod attribute, and commands are registered on a method without parameters. So I keep it as a thin entry that passes null and move the body under a private RecoverHostDrawing that takes hostPath. The Lisp function calls the same private method with whatever path it finds. Both entries share one flow, and null means that nobody named a drawing.

The obvious alternative is for the Lisp function to store the path in a field that RecoverAll picks up. I don't like that: a run that ends early, for instance at the warning dialog, would leave the path behind for the next command unless every exit cleared it. A parameter lives exactly as long as the run it belongs to.

Inside the flow I try the caller's path once, ahead of the prompt loop. If the file is there, it becomes the host and foundValidFilename turns true. The loop condition becomes !foundValidFilename, so the loop is skipped altogether. That also gives the flag a real purpose. At present the accepted branch sets it and then breaks straight away, which means the check at the bottom of the loop never gets to act on it. With the flag as the condition, both breaks can go.

Accepting a host means two things today: XrefHostPath is set, and a read-only file presets XrefHostError with HostReadOnlyError. A drawing named from Lisp needs exactly the same treatment, otherwise a read-only host would lose its message in the report. I put the two steps in one small helper, SetHostDrawing, used by both routes. The not-found message box gets the same treatment, so its text and caption cannot drift apart between the prompt and the Lisp call.

Take a call such as (RECOVERALL "C:/jobs/plan.dwg") where that file exists. Under the present lines the string is dropped and the user meets the file prompt. Under the new lines GetHostPathArgument returns the string, File.Exists is true, and XrefHostPath becomes C:\jobs\plan.dwg with no prompt. Lisp code often uses forward slashes, and FullName turns them into the usual Windows form.

That normalisation matters beyond looks. The engine records one status message per path in XrefFullPaths, and the xref paths it gathers are probably full paths. A relative or oddly written host path could then sit in the same table under a second spelling. The prompt result is still stored exactly as the prompt returns it, since I have no reason to alter what that route produces. A relative path resolves against the process's current directory, which is rarely what a script author has in mind, so the summary recommends a full path.

Now take (RECOVERALL "C:/jobs/gone.dwg") with no such file. Today this again just prompts, without a word about the name. With the change, the FileNotFound warning appears with that path in it, foundValidFilename stays false, and the loop prompts as usual. I prefer this to ending the run silently, because the prompt already answers a missing file with that warning followed by another prompt. Cancelling there still ends the run.

Malformed paths need a little care. On some framework versions the FileInfo constructor throws for illegal characters, and a script can easily produce such a string. File.Exists returns false in those cases instead, so I ask it first and build the FileInfo only for a file that is known to exist. A bad string from Lisp then lands on the same warning as a missing file. I leave the FileInfo call on the prompt route alone, because names entered there are outside this request.

The argument itself can take several shapes. AutoCAD hands over a null buffer when the function is called with nothing, so null goes straight to the prompt. Otherwise only the first value counts, and only if its type code is LispDataType.Text. A nil or a number leads to the prompt, which is what those calls get today. The nil case is useful in its own right: a routine can pass the result of findfile directly, and when that search finds nothing the user is simply asked. A blank string also counts as no path, since a warning about an empty name would help nobody.

I keep the warning dialog even when a path is given. The run saves over the host drawing, and a path from a script says nothing about whether the person at the screen agrees to that. A second argument to suppress the dialog is conceivable, but it would be a separate decision about consent, and nothing here calls for it. When the editor uses the command-line interface, the dialog is already absent, so a valid path there goes directly to recovery.

A few comments stop being true and have to follow the code. The description at the top says the workflow asks for a drawing file, the warning comment says the command goes straight to the file prompt, and the Lisp summary says the arguments are ignored. Each should describe the new choice of host. The comment about re-prompting should also say that the loop is skipped once the caller's drawing is accepted.

The checks worth having are mostly about which route is taken. An existing path should raise no prompt and leave the full path in XrefHostPath, and a read-only one should also set XrefHostError. A missing path and one with illegal characters should each give one warning and then the prompt. No argument, nil, a number and a blank string should prompt with no warning about a file. The plain command should behave as before, including the repeat prompt after a missing file and the quiet exit on cancel. Most of this needs a running AutoCAD session, though the argument reading is simple enough to try with hand-built buffers there.

@@ -1,6 +1,7 @@
 /*
- * Runs the RECOVERALL workflow: it may show a warning dialog, asks for a drawing file, recovers
- * and saves that host drawing, and then recovers every xref it references. A RecoverEngine lives
+ * Runs the RECOVERALL workflow: it may show a warning dialog, takes the drawing file named in the
+ * Lisp call or asks for one, recovers and saves that host drawing, and then recovers every xref it
+ * references. A RecoverEngine lives
  * for the whole run and holds all shared state. It opens each drawing in recover mode and records
  * one status message per path in XrefFullPaths. The host is opened first, FindXrefPaths then fills
  * the path table from the open host, and RecoverAllXrefs works through that table. ReportLogDialog
@@ -28,8 +29,18 @@
         [CommandMethod("AcRecoverAll", "RECOVERALL", "RECOVERALL", CommandFlags.Session, "RECOVERALL")]
         public void RecoverAll()
         {
-            // The warning dialog appears only in dialog mode. When the editor uses the
-            // command-line interface, the command goes straight to the file prompt.
+            RecoverHostDrawing(null);
+        }
+
+        /// <summary>
+        /// Runs the whole flow for both the command and the Lisp function. hostPath names the
+        /// drawing to recover; when it is null, the user is prompted for one.
+        /// </summary>
+        private void RecoverHostDrawing(string hostPath)
+        {
+            // The warning dialog appears only in dialog mode. It is shown even when the caller
+            // named the drawing, because the run overwrites that file. When the editor uses the
+            // command-line interface, the run goes straight to choosing the host drawing.
             if (!Application.DocumentManager.MdiActiveDocument.Editor.UseCommandLineInterface)
             {
                 int result = 0;
@@ -61,9 +72,26 @@
                 promptOptions.FilterIndex = 0;
 
                 bool foundValidFilename = false;
-                // Re-prompts until the user cancels or picks a file that exists. A status other
-                // than OK or Cancel also leads to another prompt.
-                while (true)
+                // A drawing named by the caller is tried once. File.Exists is also false for a
+                // malformed path, so that case gets the same warning and then the prompt.
+                if (hostPath != null)
+                {
+                    if (File.Exists(hostPath))
+                    {
+                        // The full path keeps relative names and forward slashes out of the report.
+                        FileInfo hostInfo = new FileInfo(hostPath);
+                        SetHostDrawing(gRecoverEngine, hostInfo, hostInfo.FullName);
+                        foundValidFilename = true;
+                    }
+                    else
+                    {
+                        ShowFileNotFound(hostPath);
+                    }
+                }
+                // Prompts until the user cancels or picks a file that exists. A status other
+                // than OK or Cancel also leads to another prompt. The loop is skipped when the
+                // caller's drawing was accepted above.
+                while (!foundValidFilename)
                 {
                     PromptFileNameResult fileresult = edtr.GetFileNameForOpen(promptOptions);
                     if (fileresult.Status == PromptStatus.Cancel)
@@ -73,22 +101,15 @@
                         FileInfo fileInfo = new FileInfo(fileresult.StringResult);
                         if (fileInfo.Exists)
                         {
-                            gRecoverEngine.XrefHostPath = fileresult.StringResult;
+                            SetHostDrawing(gRecoverEngine, fileInfo, fileresult.StringResult);
                             foundValidFilename = true;
-                            // A read-only host is still accepted. The preset HostReadOnlyError is
-                            // written into the report after the open step.
-                            if (fileInfo.IsReadOnly)
-                                gRecoverEngine.XrefHostError = LocalResources.HostReadOnlyError;
-                            break;
                         }
                         else
                         {
                             // A missing file gets a warning, and the loop asks again.
-                            MessageBox.Show(string.Format(LocalResources.FileNotFound, fileresult.StringResult), LocalResources.SelectFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    if (foundValidFilename)
-                        break;
+                            ShowFileNotFound(fileresult.StringResult);
+                        }
+                    }
                 }
                 if (gRecoverEngine.XrefHostPath.Length != 0)
                 {
@@ -157,12 +178,52 @@
             }
         }
         /// <summary>
-        /// Exposes the same flow as a Lisp function and ignores its arguments.
+        /// Exposes the same flow as a Lisp function. An optional first argument names the drawing
+        /// to recover, preferably as a full path, and replaces the file prompt. Any further
+        /// arguments are ignored.
         /// </summary>
         [LispFunction("RECOVERALL", "RECOVERALL")]
         public void RecoverAllFunc(ResultBuffer args)
         {
-            RecoverAll();
+            RecoverHostDrawing(GetHostPathArgument(args));
+        }
+
+        /// <summary>
+        /// Returns the drawing path passed as the first Lisp argument. The result is null when
+        /// there is no argument, when it is not a string (nil included) or when it is blank.
+        /// </summary>
+        private static string GetHostPathArgument(ResultBuffer args)
+        {
+            // The buffer is null when the Lisp function is called without arguments.
+            if (args == null)
+                return null;
+            TypedValue[] values = args.AsArray();
+            if (values.Length == 0 || values[0].TypeCode != (short)LispDataType.Text)
+                return null;
+            string path = values[0].Value as string;
+            if (path == null || path.Trim().Length == 0)
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Makes an existing file the host drawing of this run.
+        /// </summary>
+        private static void SetHostDrawing(RecoverEngine engine, FileInfo fileInfo, string path)
+        {
+            engine.XrefHostPath = path;
+            // A read-only host is still accepted. The preset HostReadOnlyError is
+            // written into the report after the open step.
+            if (fileInfo.IsReadOnly)
+                engine.XrefHostError = LocalResources.HostReadOnlyError;
+        }
+
+        /// <summary>
+        /// Warns that no file exists at the given path.
+        /// </summary>
+        private static void ShowFileNotFound(string path)
+        {
+            MessageBox.Show(string.Format(LocalResources.FileNotFound, path), LocalResources.SelectFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
